The certificate picker does not reliably finish the request that is waiting on it. Dismissing it twice, or submitting after the waiting task has already been completed or cancelled, throws. Submitting with nothing selected throws too and leaves the window open. Giving the picker a new promise while it still holds one leaves the first waiter hanging forever.

Every waiter should get exactly one outcome, a name or a cancellation. A submit with nothing selected should count as a cancellation and close the window, and a replaced promise should be cancelled. Ordinary submits and dismissals should behave as they do now.

The picker holds a TaskCompletionSource in _certNamePromise and is meant to settle it once, with either a name or a cancellation. Today that rule rests on the field being null whenever the promise is finished, and the field is not kept in step. Only OnSubmitClick ever clears it, and it does so after calling SetResult. ViewWillDisappear cancels the promise and leaves it in the field.

The simplest failure is dismissal. On the first ViewWillDisappear, SetCanceled succeeds. If the view disappears a second time, the same finished source is still in the field, and SetCanceled throws InvalidOperationException. The same leftover hurts a submit after a dismissal: if the view comes back and the user picks "Work ID", SetResult throws on the cancelled task and View.Window.Close() is never reached. With the new lines the first dismissal empties the field, so the second does nothing, and the later submit simply closes the window. The waiter has already had its cancellation.

The order inside OnSubmitClick matters as well. SetResult can run the awaiting code synchronously before it returns, unless the source was created to run continuations asynchronously, which still has to be checked where it is created. If that code closes the window, ViewWillDisappear finds a completed promise in the field and throws. If it hands over a fresh promise, the following assignment to null wipes it out and its waiter hangs. So the field has to be emptied before the promise is settled. I put that in one small method, TakeCertNamePromise, because both submitting and cancelling need the same order.

I also move from SetResult and SetCanceled to the Try variants. Clearing the field protects against this class settling a promise twice, but the source belongs to the caller, who may have cancelled it already, for instance after giving up on the wait. In that case the user's submit should still close the window. Using the Try variants alone would silence the exceptions, but the late null assignment would still discard a promise handed over during a submit, so I want both.

Submitting without a selection is a separate hole. With an empty array of names there is no item to select, so CertPicker.SelectedItem is null and reading Title throws while a promise is held. The window stays open and the waiter learns nothing. I considered ignoring the click, but with no names the user could never submit anything, so cancelling and closing is more useful. I cancel explicitly in that branch instead of relying on the close to trigger ViewWillDisappear, because the service that opens the picker calls ViewWillAppear by hand and I would rather not depend on the appearance callbacks firing. For names "Work ID" and "Backup" with "Backup" selected, the result is "Backup" before and after.

SetCertNamePromise overwrites the field without looking at it. Given promise A and then promise B, A is never settled from here again. The new lines store B first and then cancel A, so code resumed by that cancellation already meets the new state. Passing the same promise twice must not cancel it, hence the comparison. Passing null while A is held now cancels A, which fits the rule that a promise the picker lets go of gets an outcome.

The existing caller creates a new picker for each request and sets the names and the promise once before showing it, so the replacement branch does not affect it. The public signatures stay as they are, and a submit still settles the promise before closing the window. The header comment needs to describe the empty selection and the replacement.

Tests should pin down a second dismissal, a submit after a dismissal, a submit on a promise the caller has already cancelled, a submit with no names, and replacing A with B as well as A with A. One more should resume the waiter synchronously and hand over a new promise during the submit, then check that it ends cancelled when the window closes, not left pending.

@@ -2,9 +2,11 @@
  * Shows a pop-up list of certificate names and hands the chosen name back to the caller through a
  * TaskCompletionSource. The caller must call SetCertNames and SetCertNamePromise before the view
  * appears, because ViewWillAppear fills the pop-up from the stored array. Submitting resolves the
- * promise with the selected title and clears it, then closes the window. Dismissing the view while
- * a promise is still held cancels that promise instead, so an awaiting caller sees either a name
- * or a cancellation.
+ * promise with the selected title, or cancels it when nothing is selected, then closes the window.
+ * Dismissing the view while a promise is still held, or handing over another promise in its place,
+ * cancels the held one. The field is always cleared or replaced before a promise is settled, so
+ * each promise is settled at most once from here and an awaiting caller sees either a name or a
+ * cancellation.
  */
 using System.Threading.Tasks;
 using AppKit;
@@ -78,12 +80,20 @@
            base.ViewWillDisappear();
 
            // Cancels only a promise still held, meaning the dialog was closed without submitting.
-           _certNamePromise?.SetCanceled();
+           CancelCertNamePromise();
        }
 
        public void SetCertNamePromise(TaskCompletionSource<string> certNamePromise)
        {
+           var replacedPromise = _certNamePromise;
            _certNamePromise = certNamePromise;
+
+           // Nobody else would settle a promise that is replaced here, so its awaiting caller gets
+           // a cancellation. Handing over the same promise again changes nothing.
+           if (replacedPromise != certNamePromise)
+           {
+               replacedPromise?.TrySetCanceled();
+           }
        }
 
        public void SetCertNames(string[] names)
@@ -94,12 +104,19 @@
        [Action("OnSubmitClick:")]
        private void OnSubmitClick(NSButton sender)
        {
-           // The selected item's Title is one of the names added in ViewWillAppear, so that name
-           // becomes the awaited result.
-           _certNamePromise?.SetResult(CertPicker.SelectedItem.Title);
-           // Clearing the field stops the disappear handler from cancelling a task that already
-           // has a result, which TaskCompletionSource rejects with an exception.
-           _certNamePromise = null;
+           var selectedItem = CertPicker.SelectedItem;
+
+           if (selectedItem == null)
+           {
+               // An empty list has nothing to select, so there is no name to hand back.
+               CancelCertNamePromise();
+           }
+           else
+           {
+               // The selected item's Title is one of the names added in ViewWillAppear, so that
+               // name becomes the awaited result.
+               TakeCertNamePromise()?.TrySetResult(selectedItem.Title);
+           }
 
            View.Window.Close();
        }
@@ -108,6 +125,21 @@
        
        public void SetCobrandingAssets(PlatformWsAssetsDto assetDto, ClientBrandingDto dto, string legalTextViewer)
        {
+       }
+
+       // Empties the field before the promise is settled. Settling can run the awaiting code at
+       // once, and that code may close the window or hand over a new promise.
+       private TaskCompletionSource<string> TakeCertNamePromise()
+       {
+           var promise = _certNamePromise;
+           _certNamePromise = null;
+           return promise;
+       }
+
+       private void CancelCertNamePromise()
+       {
+           // The caller may have settled its own promise already, which is no error here.
+           TakeCertNamePromise()?.TrySetCanceled();
        }
 
        [Outlet]
